Annotations can only be written as instantaneous events today: every annotation goes to the native library with a duration of 0. When an annotation is read back, whatever duration the library reports is thrown away. For NIBP recordings, some events naturally have a length, such as a cuff inflation or a measurement window. Storing them only as points loses information that the EDF format can carry.

Callers should be able to write an annotation with a duration and to get the duration back when reading. Existing calls that pass only an offset and text must keep working exactly as they do now.

The native export behind annotation writing already takes a duration. The delegate `_nrEdfWriteAnnotation` is declared with `double Offset, double Duration, byte* Annotation`. The managed wrapper `EdfWriteAnnotation(int hFile, double Offset, string Annotation)` just has no way to fill that slot. It calls `nrEdfWriteAnnotation(hFile, Offset, 0, pAnnotation)` with a literal 0. `NrEdfFile.WriteAnnotation` forwards offset and text only, and its summary says plainly that a duration of 0 is always sent. The gap is purely on the managed side.

Reading has the mirror-image gap. `EdfReadAnnotation` declares `double offset = 0, duration = 0;` and passes `&duration` to the native call, so the value does arrive. But only `offset` is copied into an out parameter, and `duration` is dropped when the method returns. `NrEdfFile.ReadAnnotation` therefore has nothing to give back either.

The caller in the NIBP code uses `_edfFile.WriteAnnotation(offset, text)` with two arguments. Changing that signature would break it, so I keep both existing public signatures on `NrEdfFile` and on `EdfLibDll` and add overloads that carry a duration. The old signatures become thin wrappers. `WriteAnnotation(Offset, Text)` calls the new `WriteAnnotation(Offset, 0, Text)`, so it still sends exactly 0 as before. `ReadAnnotation(N, out Offset, out Text)` calls the duration overload with a discarded local. The behaviour of existing calls stays the same down to the value handed to the native function.

One alternative is an optional parameter, `double Duration = 0`, on the existing methods. That fits less well. The duration would have to sit after `Text` to be optional, which reverses the native argument order. Optional parameters are also baked into the caller at compile time. It also cannot be applied to the read side, because out parameters cannot be optional. Explicit overloads with the duration placed between offset and text match the delegate's order, and they work the same way for reading and writing.

On the `EdfLibDll` side, the write overload is the current method body with `0` replaced by `Duration`. The three-argument version delegates to it with `0`. For reading, the new overload takes `out double Duration`. Both branches assign it next to `Offset`: after the pinned native call, and in the `else` taken when the export is missing. An out parameter must be definitely assigned, so the existing comment about "both branches must assign it" has to cover `Duration` too. In the missing-export case it stays at the initial 0, just as `Offset` does. The text decoding, the 513-byte buffer and the status handling are untouched.

Overload resolution needs a check. `EdfWriteAnnotation(hFile, Offset, 0, Annotation)` has four arguments, so it can only bind to the four-argument method, and the int literal converts implicitly to double. The existing three-argument call from `NrEdfFile` binds only to the three-argument version. For reading, the arities differ (four versus five parameters), so there is no ambiguity. The new wrapper methods need no `unsafe` modifier because they do no pointer work themselves.

For an example, take a write of offset 12.5 with text "Cuff inflation" meant to last 3.0 seconds. Today the only option is `WriteAnnotation(12.5, "Cuff inflation")`, which reaches the native call as (handle, 12.5, 0, bytes). With the change, `WriteAnnotation(12.5, 3.0, "Cuff inflation")` reaches it as (handle, 12.5, 3.0, bytes). The old two-argument call still produces (handle, 12.5, 0, bytes).

For reading, suppose the native call writes 3.0 into its duration pointer for annotation 0. The existing `ReadAnnotation(0, out o, out t)` returns the same offset and text as today, and 3.0 disappears as before. `ReadAnnotation(0, out o, out d, out t)` now yields `d` equal to 3.0. If the export is missing, the status is 0 and the text is empty as today, and `d` is 0.

I pass the duration through unchanged, including negative values, just as the offset is passed through unchanged. What the native library does with an unknown or negative duration belongs to that library, and the managed layer has never interpreted it for offsets either. The ASCII encoding of the text is not affected.

The `NrEdfFile.WriteAnnotation` summary currently claims the duration is always 0, which would become false. I reword it so the two-argument form writes a duration of 0 and the new form passes both offset and duration through. The `ReadAnnotation` summary gains a note that the short form drops the duration. A test should pin that the two-argument write still hands 0 to the native call, that a supplied duration arrives unchanged, that the read overload returns the reported duration, and that the old read overload still compiles and returns the same offset and text.

@@ -146,23 +146,43 @@
         }
 
         /// <summary>
-        /// Offset is passed through unchanged, and EdfWriteAnnotation always sends a duration of 0.
+        /// Offset is passed through unchanged and the annotation is written with a duration of 0.
         /// </summary>
         public bool WriteAnnotation(double Offset, string Text)
         {
-            bool rslt = false;
-            rslt = _edfDll.EdfWriteAnnotation(_edfFileHandle, Offset, Text) == 0;
+            return WriteAnnotation(Offset, 0, Text);
+        }
+
+        /// <summary>
+        /// Offset and Duration are passed through unchanged, so an event that lasts a while can be
+        /// stored with its length instead of as a single point in time.
+        /// </summary>
+        public bool WriteAnnotation(double Offset, double Duration, string Text)
+        {
+            bool rslt = false;
+            rslt = _edfDll.EdfWriteAnnotation(_edfFileHandle, Offset, Duration, Text) == 0;
             return rslt;
         }
 
         /// <summary>
         /// N selects which annotation is read. Text is an empty string unless the native status is
-        /// 0.
+        /// 0. The duration stored with the annotation is dropped; the overload with Duration
+        /// returns it.
         /// </summary>
         public bool ReadAnnotation(int N, out double Offset, out string Text)
         {
-            bool rslt = false;
-            rslt = _edfDll.EdfReadAnnotation(_edfFileHandle, N, out Offset, out Text) == 0;
+            double duration;
+            return ReadAnnotation(N, out Offset, out duration, out Text);
+        }
+
+        /// <summary>
+        /// N selects which annotation is read. Duration is the value the native call reports and
+        /// stays 0 if the export is missing. Text is an empty string unless the native status is 0.
+        /// </summary>
+        public bool ReadAnnotation(int N, out double Offset, out double Duration, out string Text)
+        {
+            bool rslt = false;
+            rslt = _edfDll.EdfReadAnnotation(_edfFileHandle, N, out Offset, out Duration, out Text) == 0;
             return rslt;
         }
         /// <summary>
@@ -293,7 +313,12 @@
             return rslt;
         }
 
-        public unsafe int EdfWriteAnnotation(int hFile, double Offset, string Annotation)
+        public int EdfWriteAnnotation(int hFile, double Offset, string Annotation)
+        {
+            return EdfWriteAnnotation(hFile, Offset, 0, Annotation);
+        }
+
+        public unsafe int EdfWriteAnnotation(int hFile, double Offset, double Duration, string Annotation)
         {
             int rslt = 0;
             if (nrEdfWriteAnnotation != null)
@@ -302,14 +327,20 @@
                 byte[] buf = Encoding.ASCII.GetBytes(Annotation);
                   fixed (byte* pAnnotation = buf)
                   {
-                        rslt = nrEdfWriteAnnotation(hFile, Offset, 0, pAnnotation);
+                        rslt = nrEdfWriteAnnotation(hFile, Offset, Duration, pAnnotation);
                   }
 
             }
             return rslt;
         }
 
-        public unsafe int EdfReadAnnotation(int hFile, int Number, out double Offset, out string Annotation)
+        public int EdfReadAnnotation(int hFile, int Number, out double Offset, out string Annotation)
+        {
+            double duration;
+            return EdfReadAnnotation(hFile, Number, out Offset, out duration, out Annotation);
+        }
+
+        public unsafe int EdfReadAnnotation(int hFile, int Number, out double Offset, out double Duration, out string Annotation)
         {
             int rslt = 0;
             double offset = 0, duration = 0;
@@ -323,13 +354,15 @@
                   {
                         rslt = nrEdfReadAnnotation(hFile, Number, &offset, &duration, buf, arr.Length);
                   }
-                  // Offset is an out parameter, so both branches must assign it; if the export is
-                  // missing it stays 0.
+                  // Offset and Duration are out parameters, so both branches must assign them; if
+                  // the export is missing they stay 0.
                   Offset = offset;
+                  Duration = duration;
             }
             else
             {
                   Offset = offset;
+                  Duration = duration;
             }
             if (rslt == 0)
             {
